The base slot class is harder to follow than its job needs. Its drag handling keeps a second reference to the dragged data that only ever repeats what the slot already holds or is empty, and passes through a shared step that decides again what the caller already knew. A click handler tests that reference and then does nothing. The per-frame update also mixes deciding whether to redraw with the details of blanking and drawing, several levels deep. Please simplify both so each reads directly. Slots must look, drag, drop and respond to clicks exactly as they do today.

This class does two jobs, dragging and redrawing, and both are written in a more roundabout way than they need. On the drag side there is a private field, drag_data, next to slot_data. On the drawing side, Update holds the whole procedure for blanking a slot and the whole procedure for filling one, nested inside the conditions that choose between them. I want to tidy both without altering anything a player or a subclass can observe.

I start with drag_data, because the rest of the drag code hangs on it. It is written in two places. OnDrag copies slot_data into it, inside a branch that has already established that slot_data is not null. OnDrop sets it to null. In both cases the very next statement calls UpdateCursor, which reads it straight back. So the field never carries information from one event to a later one; it is really an argument passed through a member variable.

UpdateCursor then tests that field to choose between MyUI_Cursor.Set and MyUI_Cursor.Clear. From OnDrag the answer is always Set, since the value was just checked for null and copied. From OnDrop the answer is always Clear, since the value was just nulled. The Vector3.zero that OnDrop passes is never used, because the Clear branch ignores scale. A reader has to work all this out to learn that a drag sets the cursor and a drop clears it.

The direct form is for OnDrag to call MyUI_Cursor.Set with slot_data and the icon's local scale, and for OnDrop to call MyUI_Cursor.Clear. Bag_Grid already calls MyUI_Cursor.Set directly with its own slot data and icon scale, so this matches how a slot talks to the cursor elsewhere. I considered keeping UpdateCursor and giving it the data as a parameter, but it would still contain a branch whose outcome each caller knows in advance.

The only other reader of drag_data is OnClick, which tests it and has an empty body, so it has no effect whatever the field holds. Once the field goes, nothing is left to test, and an empty handler would only suggest behaviour that does not exist. It is private, so no subclass can be calling it; Bag_Grid and HeartSlot declare an OnClick of their own. NGUI delivers clicks by method name and probably does not insist on a receiver, which is worth confirming against the UICamera in the project.

Take a concrete drag. The slot holds some data object D and the icon's local scale is (1, 1, 1). Under the present lines drag_data becomes D, UpdateCursor finds it non-null, and the cursor receives Set(D, (1, 1, 1)). Under the new lines the cursor receives Set(D, (1, 1, 1)) at once. On a drop, the present lines play placeSound, null the field, call UpdateCursor with a zero scale and end in Clear. The new lines play placeSound and call Clear. The sequence of outside calls is the same in both events.

The signatures of OnDrag and OnDrop must stay put. Bag_Grid and Skill_Slot both call base.OnDrag and base.OnDrop, so the methods remain protected with the same parameters. The clickNotification assignment in OnDrag also stays ahead of the cursor call, because it decides whether a press with a small movement still counts as a click, and that has nothing to do with which data the cursor shows.

On the redraw side, the blanking branch clears the atlas and sprite name, sets the background grade to 0 and empties the label if there is one. The filling branch sets the icon, makes it pixel perfect, and then, while UI 56 is open, sets the quality colour and the count. Moving each into its own private method, ClearSlot and DrawSlot, leaves Update with just the decision. The limits against Bag_Ui.largeNumber and the CGlobal.QJ_NONE test stay in Update, since they are part of that decision and the comment explaining them belongs there.

I thought about one method that takes an atlas, a name, a grade and a text and serves both branches. The cases are not symmetrical enough for that. Blanking never calls MakePixelPerfect and never consults the scene manager, while filling leaves the background and label untouched when UI 56 is closed. It also leaves the label untouched when Item_Mgr returns no item. A shared method would need flags for these differences and would be harder to read than two short ones.

Inside DrawSlot I turn the UI 56 condition into an early return, which removes one level of nesting. That is safe only because nothing follows the conditional part in the drawing branch, and I keep the comment beside the check. The order of work also stays: the FItem lookup and background come first, and the Item lookup still happens only when a label exists, so slots without a label do no extra work.

For values, suppose Bag_Ui.largeNumber is 30. A slot with id 5 whose data has become null passes the test, and gets a null atlas, an empty sprite name, grade 0 and an empty label, before and after. Data with Slot 5, an item of count 12 and UI 56 open gives the icon, the item's Quality as the grade and the label "12", before and after. The same data with UI 56 closed gets only its icon. Data with Slot 31 enters neither branch and is not drawn.

A test should pin down those outcomes rather than the new private methods. The useful cases are a drag on a filled slot, a drag on an empty one that leaves the cursor alone, a drop that always clears the cursor, a blanked slot with and without a label, and a filled slot with UI 56 open and closed. The closed case matters most, because an early return is easy to misplace above the icon assignments, and then slots would lose their icons whenever that UI is shut.

@@ -18,7 +18,6 @@
 	public AudioClip errorSound;
 	
 	MyUI_SlotData slot_data;
-	MyUI_SlotData drag_data;
 	
 	protected abstract MyUI_SlotData GetSlotData();
 	protected abstract int GetSlotId();
@@ -28,41 +27,20 @@
 
 	}
 
-	void OnClick()
-	{
-		if (drag_data != null)
-		{
-		}
-	}
-
 	protected void OnDrag (Vector2 delta)
 	{
 		if (slot_data != null)
 		{
 			// BasedOnDelta makes NGUI treat the press as a click only if the drag stayed small.
 			UICamera.currentTouch.clickNotification = UICamera.ClickNotification.BasedOnDelta;
-			drag_data = slot_data;
-			UpdateCursor(icon.transform.localScale);
+			MyUI_Cursor.Set(slot_data, icon.transform.localScale);
 		}
 	}
 
 	protected void OnDrop (GameObject sour)
 	{
 		NGUITools.PlaySound(placeSound);
-		drag_data = null;
-		UpdateCursor(Vector3.zero);
-	}
-
-	void UpdateCursor(Vector3 scale)
-	{
-		if (drag_data != null)
-		{
-			MyUI_Cursor.Set(drag_data, scale);
-		}
-		else
-		{
-			MyUI_Cursor.Clear();
-		}
+		MyUI_Cursor.Clear();
 	}
 	
 	void Update()
@@ -80,37 +58,46 @@
                 // exceeds that number is not drawn either.
                 if (sc_index != CGlobal.QJ_NONE && sc_index <= Bag_Ui.largeNumber)
                 {
-                    icon.atlas = null;
-                    icon.spriteName = string.Empty;
-
-                    setGridBackColor(0);
-                    if (null != label)
-                    {
-                        label.text = string.Empty;
-                    }
+                    ClearSlot();
                 }
 			}
 			else if (slot_data.Slot <= Bag_Ui.largeNumber)
 			{
-				icon.atlas = slot_data.iconAtlas;
-				icon.spriteName = slot_data.iconName;
-				icon.MakePixelPerfect();
+				DrawSlot();
+			}
+		}
+	}
 
-                // Quality color and count are filled in only while UI 56 is open.
-                if(MyUI_SceneMgr.Instance().HasOpened(56))
-                {
-				    FItem tempFitem = QJFile.Instance().GetFItem(slot_data.Id);
-				    setGridBackColor (tempFitem.Quality);
+	void ClearSlot()
+	{
+		icon.atlas = null;
+		icon.spriteName = string.Empty;
 
-				    if(null != label)
-				    {
-					    Item tempItem = Item_Mgr.Instance().GetItem(slot_data.Slot)as Item;
-					    if(tempItem != null)
-						    label.text = tempItem.count.ToString();
-				    }
-                }
+		setGridBackColor(0);
+		if (null != label)
+		{
+			label.text = string.Empty;
+		}
+	}
 
-			}
+	void DrawSlot()
+	{
+		icon.atlas = slot_data.iconAtlas;
+		icon.spriteName = slot_data.iconName;
+		icon.MakePixelPerfect();
+
+		// Quality color and count are filled in only while UI 56 is open.
+		if (!MyUI_SceneMgr.Instance().HasOpened(56))
+			return;
+
+		FItem tempFitem = QJFile.Instance().GetFItem(slot_data.Id);
+		setGridBackColor(tempFitem.Quality);
+
+		if (null != label)
+		{
+			Item tempItem = Item_Mgr.Instance().GetItem(slot_data.Slot) as Item;
+			if (tempItem != null)
+				label.text = tempItem.count.ToString();
 		}
 	}
 
